The 5.00.06 update step moves export-rule conditions from the two old client number fields to CompanyOrganizationvalreZa3 one old field at a time. It goes through every custom setting twice and saves a setting again for each condition it rewrites. A rule that uses both old fields is therefore stored half moved before it is stored complete. Please have the step treat the old fields as one group: one pass over the custom settings, and one save per changed setting with all its conditions moved. Which conditions are moved, and which fields stay selectable, must not change.

The step calls its migration method twice, once with ExternalClientNumber and once with MandantNo, both times with CompanyOrganizationvalreZa3 as the target. Each call looks up one source field, loads the custom settings through GetCustomSettings and walks all their conditions. The method only knows one source at a time, although the step as a whole is about merging two fields into one.

The second weakness sits in the inner loop. hasChanges is declared inside the loop over conditions, so it starts at false for every condition, and UpdateCustomSetting is called right after each rewrite. The save belongs to the setting, but it is triggered by the condition. Together with the two calls, this means a setting can be handed to the service several times, and each time but the last it still contains at least one condition on an old field.

Take ids of 42 for ExternalClientNumber, 58 for MandantNo and 77 for the target, and a setting with two field conditions whose Settings are "42" and "58". Today the first call turns them into "77" and "58" and saves. The second call loads the settings again, turns "58" into "77" and saves once more. Between those two saves the stored rule is a mix of old and new that nobody configured. If the step stops there, that mix is what remains.

A setting with "42" twice shows the same thing inside one call. The first match is rewritten and the setting is saved as "77" and "42", then the second match is rewritten and it is saved as "77" and "77". With the new lines both settings go through the loop once, end at "77" and "77", and are passed to UpdateCustomSetting a single time after their last condition has been looked at.

The cure needs two parts. The migration has to accept a group of source fields, and the flag that decides about saving has to live as long as the setting does. Moving only the flag would fix the "42", "42" case but leave the "42", "58" case with two saves, because the two calls would still be separate. Passing the group without moving the flag would fix neither completely. So I do both in the same method.

I keep the old field names in a static array next to the service fields and the target name in a constant. The names are currently written out in the migration calls and again in the calls that pass false to UpdateUseForCustomSettings. With one array, the fields whose conditions are moved and the fields that are switched off afterwards cannot drift apart. The array order is ExternalClientNumber, then MandantNo, so the flags are switched off in the order used today.

An alternative would be to keep two calls and collect the changed settings between them, saving at the end. That depends on both calls seeing the same setting objects, and each call asks GetCustomSettings anew. Whether that returns the same instances would have to be checked, and a single pass avoids the question. Another option is one call with two explicit source parameters, but that just repeats the comparison and the lookup by hand.

The lookup of the source fields moves to a small helper that returns the ids of those that exist, as text. A HashSet of strings fits, because the loop only asks whether the condition's Settings is one of them. Contains on such a set compares exactly, as the == on strings does now, so "42" matches and "042" or "42 " does not. The check for null Settings sits above in the same loop and still runs first.

A missing source field must keep behaving as it does. Today a call returns early when its own source is absent, and the other call still does its work. The helper leaves an absent name out of the set, so if only MandantNo exists the set holds "58" and only those conditions are moved. If neither exists the set is empty, and the method returns before it looks up the target or loads any settings, which is also the net effect of two early returns today.

The target is still used without a null check. When at least one source exists and the target does not, reading its Id fails now and will fail afterwards, before any custom setting is touched. I leave that alone on purpose: a missing target in this step points at a broken field setup, and quietly skipping the migration would be a different decision from the one asked for here.

The type-name test is unchanged in meaning. Only conditions whose TypeName starts with the FieldCondition prefix are rewritten. A condition of some other type with Settings "42" stays "42" and does not set hasChanges, so a setting that only contains such conditions is not saved, exactly as before. I keep the prefix literal where it is, since it is used in that one place.

Two conditions on the same target remain possible. A rule that used both old fields ends with two conditions on CompanyOrganizationvalreZa3, as it does now. Collapsing them is tempting, but two conditions on one field may well differ in what they compare, and dropping one could change which documents a rule applies to. I keep the remark about this beside the call, so that the outcome stays documented.

What changes for the outside is the number and timing of the calls: the custom settings are loaded at most once, and each changed setting is saved once, after all its conditions. If a save fails midway, the settings handled earlier are fully moved and the later ones are untouched, instead of all of them being moved for one field and not for the other. A repeated run should then probably finish the rest, because it only matches ids that are still old. The comments at the top and around the loop describe the per-field and per-condition behaviour, so they have to follow.

A test should use substitutes for the three services. It should pin down that a setting with "42" and "58" ends at "77" and "77" with exactly one UpdateCustomSetting call, and that the same holds for "42" twice. It should also cover one absent source, both sources absent with no save at all, and a condition of another type with Settings "42" that stays put. A setting without any match must not be saved.

@@ -1,8 +1,8 @@
 /*
  * Runs three ordered steps over service fields set at the start of ExecuteUpdate. First it marks
- * the target field as usable in custom settings, then rewrites field conditions from each old
- * field to the target, then marks both old fields unusable. Each step looks fields up by internal
- * name and does nothing when the field to change or replace is absent.
+ * the target field as usable in custom settings, then rewrites field conditions from all old
+ * fields to the target in one pass, then marks the old fields unusable. Fields are looked up by
+ * internal name; a field to change or replace that is absent is left out.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Common;
@@ -12,6 +12,7 @@
 using valreza.VersionUpdater.Attributes;
 using valreza.VersionUpdater.Interfaces;
 using System;
+using System.Collections.Generic;
 using valreza.Learning.Domain.Entities.CI;
 using valreza.Learning.Domain.Entities.Recognition;
 using Field = valreza.Learning.Domain.Entities.Recognition.Field;
@@ -29,6 +30,16 @@
 {
     private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_5_00_06));
 
+    private const string TargetFieldName = "CompanyOrganizationvalreZa3";
+
+    // The old fields that are merged into the target field. Their conditions are migrated and they
+    // are then marked unusable in custom settings, in this order.
+    private static readonly string[] _replacedFieldNames =
+    {
+        "ExternalClientNumber",
+        "MandantNo",
+    };
+
     private IFieldService _fieldService;
     private ICustomSettingService _customSettingService;
     private ICIService _ciService;
@@ -45,20 +56,16 @@
         _customSettingService = serviceFactory.Get<ICustomSettingService>();
         _ciService = serviceFactory.Get<ICIService>();
 
-        UpdateUseForCustomSettings("CompanyOrganizationvalreZa3", true);
+        UpdateUseForCustomSettings(TargetFieldName, true);
 
-        MigrateCustomSettingConditionsFromExternalCLientNumberToCompanyOrganizationvalreZa3(
-            "ExternalClientNumber",
-            "CompanyOrganizationvalreZa3");
+        // All old fields are merged into the same target. A setting whose conditions used both
+        // fields ends up with two conditions on CompanyOrganizationvalreZa3.
+        MigrateCustomSettingConditionsToField(_replacedFieldNames, TargetFieldName);
 
-        // Both old fields are merged into the same target. A setting whose conditions used both
-        // fields ends up with two conditions on CompanyOrganizationvalreZa3.
-        MigrateCustomSettingConditionsFromExternalCLientNumberToCompanyOrganizationvalreZa3(
-            "MandantNo",
-            "CompanyOrganizationvalreZa3");
-
-        UpdateUseForCustomSettings("ExternalClientNumber", false);
-        UpdateUseForCustomSettings("MandantNo", false);
+        foreach (var replacedFieldName in _replacedFieldNames)
+        {
+            UpdateUseForCustomSettings(replacedFieldName, false);
+        }
 
         return new StandardVersionUpdateResult
         {
@@ -66,14 +73,17 @@
         };
     }
 
-    /// <summary>Migrate custom setting conditions from one field to another</summary>
-    private void MigrateCustomSettingConditionsFromExternalCLientNumberToCompanyOrganizationvalreZa3(string internalNameOfFieldToReplace, string internalNameOfFieldToSet)
+    /// <summary>
+    /// Migrate custom setting conditions from a group of fields to one field, in a single pass over
+    /// the custom settings
+    /// </summary>
+    private void MigrateCustomSettingConditionsToField(IEnumerable<string> internalNamesOfFieldsToReplace, string internalNameOfFieldToSet)
     {
-        // Returns without changes when the source field is missing. The target field is used
-        // without a null check, so it must exist whenever the source does.
-        var fieldToReplace = _fieldService.GetFieldByInternalName(internalNameOfFieldToReplace);
+        // Returns without changes when all source fields are missing. The target field is used
+        // without a null check, so it must exist whenever at least one source does.
+        var fromFieldIds = GetExistingFieldIds(internalNamesOfFieldsToReplace);
 
-        if (fieldToReplace == null)
+        if (fromFieldIds.Count == 0)
         {
             return;
         }
@@ -82,13 +92,14 @@
 
         // Conditions hold the field id as text in Settings, so ids are compared as strings, e.g.
         // Id 42 matches only the exact string "42".
-        var fromFieldId = fieldToReplace.Id.ToString();
         var toFieldId = targetField.Id.ToString();
 
         var customerSettings = _customSettingService.GetCustomSettings();
 
         foreach (var customerSetting in customerSettings)
         {
+            var hasChanges = false;
+
             foreach (var condition in customerSetting.Conditions)
             {
                 // Conditions that are null or lack a type name or settings are skipped.
@@ -97,25 +108,44 @@
                     continue;
                 }
 
-                var hasChanges = false;
-
                 // Only field conditions, recognised by the type-name prefix, are rewritten. Any
-                // other condition type whose Settings equals the id stays as it is.
+                // other condition type whose Settings equals one of the ids stays as it is.
                 if (condition.TypeName.StartsWith("valreza.CaptureIntelligence.Services.CustomSettings.Conditions.FieldCondition") &&
-                    condition.Settings == fromFieldId)
+                    fromFieldIds.Contains(condition.Settings))
                 {
                     condition.Settings = toFieldId;
                     hasChanges = true;
                 }
+            }
 
-                // hasChanges is reset for every condition, so the custom setting is saved once per
-                // changed condition; a setting with two matching conditions is saved twice.
-                if (hasChanges)
-                {
-                    _ciService.UpdateCustomSetting(customerSetting);
-                }
+            // Saved only after all conditions were handled, so a changed custom setting is saved
+            // once and never with some of its conditions still on an old field.
+            if (hasChanges)
+            {
+                _ciService.UpdateCustomSetting(customerSetting);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the ids, as text, of those named fields that exist. Names without a field are left
+    /// out.
+    /// </summary>
+    private HashSet<string> GetExistingFieldIds(IEnumerable<string> internalNames)
+    {
+        var fieldIds = new HashSet<string>();
+
+        foreach (var internalName in internalNames)
+        {
+            var field = _fieldService.GetFieldByInternalName(internalName);
+
+            if (field != null)
+            {
+                fieldIds.Add(field.Id.ToString());
+            }
+        }
+
+        return fieldIds;
     }
 
     /// <summary>
